Reading the data flow at several points inside a basic block is awkward and slow today. The only way to get the state after a given statement is to replay the block from its recorded entry up to that statement, and the result is only left in the block's Tag, overwritten by the next query. Asking for the state at every statement therefore replays the block again and again, and the caller must read Tag between calls. Wanted: one replay of a block that yields the state at every point between its statements, leaving Tag alone. The existing replay methods should also hand their result back directly. Both rely on an annotating run having gone first, as now.

The extension class keeps one recorded entry state per block and analysis type and replays statements from it. FlowThroughImpl stores the incoming data flow in the block's property slot when the analysis annotates blocks, then runs every statement. The private FlowThroughUntil restarts from that stored entry. It makes a fresh copy with GetEmptyDataFlow and DataFlowOperations.Copy, calls StartAnalyzing, analyzes statements 0 through lastIndexToBeAnalyzed inclusive, optionally one extra statement, and writes the resulting state into block.Tag. Both public entry points, FlowThroughUntil and AddStatementAndAnalyze, return void.

That shape causes two problems. The first is cost. A client that wants the state before every statement of a block, for example to decide where an inserted statement would be valid, has to call FlowThroughUntil with -1, 0, 1 and so on. Each call starts over from the entry. Take a block with three statements s0, s1, s2. Four queries cost 0 + 1 + 2 + 3 = 6 AnalyzeStatement calls, four StartAnalyzing calls and four entry copies. In general a block of n statements takes about n²/2 statement analyses for something one pass can produce.

The second problem is the hand-off through block.Tag. Every call replaces whatever Tag held, so a caller collecting states has to read Tag right after each call and must not let anything else touch Tag in between. The state the method just built is local to it, and there is no reason not to give it back.

I want a single replay that returns every intermediate state. The method starts from the recorded entry exactly as FlowThroughUntil does, then walks block.Statements once. It takes a snapshot before the first statement and another after each statement. The result is an array where element 0 is the entry state and element i + 1 is the state after statement i. Element i is then the state before statement i, which is what FlowThroughUntil(block, i - 1) computes today. For the three-statement block, one call makes 3 AnalyzeStatement calls and returns four states. The new method does not touch block.Tag, because it has no single result to put there.

Snapshots are necessary. The existing code relies on the analysis mutating the data flow object passed to StartAnalyzing: FlowThroughUntil stores that same tempDataFlow object in Tag after analyzing, and FlowThroughImpl likewise expects dataFlow to carry the result. If the new method kept that one object, every element of the array would be the final state. Each snapshot is therefore a GetEmptyDataFlow followed by Copy(destination, source), with the same argument order the file already uses.

The copy-then-start sequence now appears in two places, so I pull it into a small private helper. It reads the recorded entry for analysis.GetType(), copies it into a fresh object, calls StartAnalyzing and returns the working object. A second helper wraps the empty-plus-copy snapshot. The private FlowThroughUntil then uses the first helper and keeps its inclusive loop and the extra statement exactly as they are. The comment about working on a fresh copy moves with the code it describes. I considered returning a list of states from FlowThroughUntil itself. I rejected it because FlowThroughUntil and AddStatementAndAnalyze are about one point and optionally a statement that is not in the block, and mixing the two shapes would blur both.

I also let FlowThroughUntil and AddStatementAndAnalyze return the state they compute. They still write it to block.Tag, so any code that reads Tag afterwards gets the same object as before. The returned value is that same instance, not a further copy. Changing void to T leaves every existing call statement compiling unchanged, since those calls simply ignore the value. The private overload returns the value as well, and both public methods pass it through. Overload resolution is unaffected: the three-argument call with null still binds to the private overload.

The new method needs List<T> to collect snapshots. I avoid assuming a Count or Length on block.Statements because the file only ever enumerates or indexes it. So System.Collections.Generic becomes a new using, and the list is turned into an array at the end. The header comment gains a sentence about the single-pass replay, because it currently describes only the two existing ways of running the analysis.

On edge cases: a block with no statements yields an array of length one holding a copy of the entry. A block never annotated by this analysis type has a null entry, and the helper passes that null to Copy just as FlowThroughUntil does today. Whatever Copy does with it is unchanged, and the new method shares that precondition, which the header already states. The snapshots are independent objects, so callers may keep or modify them without affecting the recorded entry or each other. StartAnalyzing is called once per replay, with the working object, exactly as before.

The slot is still keyed by runtime type. Two instances of one analysis class therefore still read the same recorded entry, and the new method follows the same rule as FlowThroughUntil rather than inventing another. That matters for AnalysisBase subclasses such as the bit-vector analysis. They probably reach these methods through an IBasicBlockAnalysis implementation, and their entries were stored under their concrete type by FlowThroughImpl.

A test should annotate a block with a few statements through FlowThroughImpl and call the new method. It should then check that the array has one more element than there are statements, that element 0 equals the recorded entry, and that each element i + 1 equals what FlowThroughUntil(block, i) leaves in Tag. It should also pin down that the new method leaves a preset Tag value alone. It should check that the returned states are distinct objects, so that changing one does not change another. Finally, it should check that FlowThroughUntil's return value is the very object now in block.Tag, for instance with lastIndexToBeAnalyzed of -1, where no statement runs and the state equals a copy of the entry.

This keeps the change within the file's job of recording entries and replaying from them. It adds no new storage on blocks, so nothing saved in block properties changes shape.

@@ -3,9 +3,11 @@
  * analysis over the block's statements. FlowThroughImpl records the entry value when the analysis
  * annotates blocks, then feeds every statement to the analysis. FlowThroughUntil later restarts
  * from that recorded value to get the state after a chosen statement, so it depends on an
- * annotating run having gone first.
+ * annotating run having gone first. FlowThroughEachStatement replays the whole block once from
+ * the same recorded value and hands back a snapshot of the state between every two statements.
  */
 using System;
+using System.Collections.Generic;
 
 using PHP.Core.AST;
 
@@ -67,28 +69,28 @@
             }
         }
 
-        public static void FlowThroughUntil<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int lastIndexToBeAnalyzed)
+        /// <summary>
+        /// Returns the state after statement lastIndexToBeAnalyzed; the same object is left in block.Tag.
+        /// </summary>
+        public static T FlowThroughUntil<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int lastIndexToBeAnalyzed)
             where T : class
         {
-            analysis.FlowThroughUntil(block, lastIndexToBeAnalyzed, null);
+            return analysis.FlowThroughUntil(block, lastIndexToBeAnalyzed, null);
         }
 
-        public static void AddStatementAndAnalyze<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int insertAfterIndex, Statement statement)
+        /// <summary>
+        /// Returns the state after the given statement; the same object is left in block.Tag.
+        /// </summary>
+        public static T AddStatementAndAnalyze<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int insertAfterIndex, Statement statement)
             where T : class
         {
-            analysis.FlowThroughUntil(block, insertAfterIndex, statement);
+            return analysis.FlowThroughUntil(block, insertAfterIndex, statement);
         }
 
-        private static void FlowThroughUntil<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int lastIndexToBeAnalyzed, Statement additionalStatementToBeAnalyzed)
+        private static T FlowThroughUntil<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block, int lastIndexToBeAnalyzed, Statement additionalStatementToBeAnalyzed)
             where T : class
         {
-            T entryDataFlow = block.GetDataFlowAtTheBeginning<T>(analysis.GetType());
-
-            // Works on a fresh copy, so the recorded entry stays intact for later calls.
-            T tempDataFlow = analysis.GetEmptyDataFlow();
-            analysis.DataFlowOperations.Copy(tempDataFlow, entryDataFlow);
-
-            analysis.StartAnalyzing(tempDataFlow, block);
+            T tempDataFlow = analysis.StartFromRecordedEntry(block);
 
             // The bound is inclusive: lastIndexToBeAnalyzed 2 analyzes statements 0, 1 and 2.
             for (int i = 0; i <= lastIndexToBeAnalyzed; i++)
@@ -103,8 +105,53 @@
                 analysis.AnalyzeStatement(additionalStatementToBeAnalyzed);
             }
 
-            // The resulting state is left in block.Tag, replacing whatever it held.
+            // The resulting state is left in block.Tag, replacing whatever it held, and is also
+            // returned to the caller.
             block.Tag = tempDataFlow;
+            return tempDataFlow;
+        }
+
+        /// <summary>
+        /// Replays the block once from the data flow recorded at its beginning and returns a snapshot
+        /// of the state at every point between statements: element 0 is the entry state and element
+        /// i + 1 is the state after statement i. Unlike FlowThroughUntil, block.Tag is left untouched.
+        /// </summary>
+        public static T[] FlowThroughEachStatement<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block)
+            where T : class
+        {
+            T tempDataFlow = analysis.StartFromRecordedEntry(block);
+
+            // The analysis works on tempDataFlow in place, so every state is copied before moving on.
+            var states = new List<T>();
+            states.Add(analysis.Snapshot(tempDataFlow));
+
+            foreach (var stmt in block.Statements)
+            {
+                analysis.AnalyzeStatement(stmt);
+                states.Add(analysis.Snapshot(tempDataFlow));
+            }
+
+            return states.ToArray();
+        }
+
+        private static T StartFromRecordedEntry<T>(this IBasicBlockAnalysis<T> analysis, BasicBlock block)
+            where T : class
+        {
+            T entryDataFlow = block.GetDataFlowAtTheBeginning<T>(analysis.GetType());
+
+            // Works on a fresh copy, so the recorded entry stays intact for later calls.
+            T tempDataFlow = analysis.Snapshot(entryDataFlow);
+
+            analysis.StartAnalyzing(tempDataFlow, block);
+            return tempDataFlow;
+        }
+
+        private static T Snapshot<T>(this IBasicBlockAnalysis<T> analysis, T dataFlow)
+            where T : class
+        {
+            T copy = analysis.GetEmptyDataFlow();
+            analysis.DataFlowOperations.Copy(copy, dataFlow);
+            return copy;
         }
     }
 
